When the game is closed on the level-ended view, the closed-the-game event reports whether the level was won or lost only as a suffix of the top-layer value, such as LevelEndedView_Lose. Anyone who wants to compare closes after a win with closes after a loss has to take that text apart.

Send the outcome as a parameter of its own: Won or Lose when the event comes from a finished level, and null in every other case. The top-layer values must stay exactly as they are, and existing callers must work unchanged, so current reports keep their meaning.

The event can be built in two ways. The public constructor takes the top layer as a plain string, and CreateFromLevelEnded takes a bool named won instead. The factory turns that bool into text at once: it joins the type name of LevelEndedView, an underscore and the won or lose constant, and hands the result over as the layer name. From then on the object has no idea that a level ended. It holds a string that happens to end in a particular word.

That is the cause of the gap. The outcome is a separate fact with two possible values, but the only place it survives is inside another parameter. A report that splits closes by win and loss has to match on two exact layer strings, and those strings depend on the name of a view class. The header comment also says that values are stored raw and turned into strings by the getters, and the factory is the one spot that departs from this by formatting early.

The outcome should therefore be kept as a value. I add a nullable bool field, _mWonTheLevel, beside _mSawAGnome, which already uses the same type for something that may be unknown. Three states are needed: won, lost, and no finished level at all. A plain bool would force closes in the middle of a level, or outside any level, into one of the first two, and a count of losses built on that would be wrong.

For getting the value in, I want the public constructor to keep its five parameters. AnalyticsController calls it with exactly those, and it calls CreateFromLevelEnded with the won flag already unwrapped, so both signatures can stand. An extra optional parameter on the public constructor would compile too, but it would let a caller pair an outcome with any layer name. A private constructor with a sixth parameter avoids that: the public one forwards to it with null, and only the factory supplies a real outcome. The differing argument counts leave no doubt about which constructor a call means.

There is a smaller route, which is to leave the concatenation in the factory and merely store the flag next to it. I decide against it because the same fact would then sit in the object twice, once as text and once as a bool, and the two could drift apart the next time somebody touches one of them. Another route is to have the new getter look for the suffix in the layer string. That is the very parsing I want to spare the consumers, and it would misread any other layer whose name happened to end the same way.

So the factory passes the bare type name and the flag, and the top-layer getter joins them when it is read. The getter first picks the fallback or the stored name as it does today, then appends an underscore and the outcome if there is one. It takes the outcome text from the new property, LevelOutcomeWhenTheGameWasClosed, so the suffix and the separate parameter come from a single expression and cannot disagree.

Take a lost level, where won is false. Under the present lines the factory stores LevelEndedView_Lose, the top-layer getter returns that text, and nothing else in the event mentions the loss. Under the new lines the object stores LevelEndedView and false; the top-layer getter still returns LevelEndedView_Lose, and the new parameter returns Lose. With won set to true the two values are LevelEndedView_Won and Won.

Now take the public constructor with a layer called PauseView. Today the top-layer getter returns PauseView, and it still does, because the outcome is null and the suffix step is skipped. The new parameter is null. If the layer passed in is null or empty, the getter keeps its NO_TOP_LAYER_VALUE fallback, again with no suffix. The factory can never reach that fallback, since a type name is never empty. A caller that hands the public constructor a string already ending in an outcome gets it back untouched with a null outcome, which is right, as nobody stated one.

Returning null for the unknown case follows SawAGnome, whose getter does the same when its value is missing. I expect the sending code to treat both nulls alike. The base class probably gathers every property that carries the EventParameter attribute, in which case the new one is picked up without further wiring; that still has to be checked, along with any limit the analytics service sets on parameters per event. I put the property last so that the existing ones keep their relative order.

Two comments need attention. The header says the factory fills the top-layer slot with the type name plus the outcome, which stops being true once the getter does the joining, so I rewrite that part and mention the new parameter. The example in the factory, a lost level yielding LevelEndedView_Lose, still holds for what is sent, but it belongs with the code that builds the text, so it moves to the getter.

Tests should pin both outputs of the factory for a win and a loss: the exact top-layer strings, to prove that existing reports are safe, and the separate outcome. A third case should build the event through the public constructor with an ordinary layer name and expect that name unchanged and a null outcome. A fourth should pass an empty layer name and expect the bare fallback, which guards against a stray underscore.

@@ -1,8 +1,10 @@
 /*
  * Analytics event describing the state when the game was closed: distinct levels played, scene
- * name, top layer, scene load count and whether a gnome was seen. Values are stored raw and turned
- * into strings by the parameter getters, which substitute fallbacks or null. CreateFromLevelEnded
- * fills the top-layer slot with the level-ended view's type name plus Won or Lose.
+ * name, top layer, scene load count, whether a gnome was seen and, when the level-ended view was
+ * on top, whether the level was won or lost. Values are stored raw and turned into strings by the
+ * parameter getters, which substitute fallbacks or null. CreateFromLevelEnded stores the
+ * level-ended view's type name and the outcome; the top-layer getter joins them into one value,
+ * and the outcome is also sent as a parameter of its own.
  */
 using peldador.Analytics;
 using peldador.MedievalToyWars.Views;
@@ -21,20 +23,36 @@
 		private string _mTopLayerWhenTheGameWasClosed;
 		private int _mCurrentSceneCount;
 		private bool? _mSawAGnome;
+		// Null unless the game was closed on the level-ended view.
+		private bool? _mWonTheLevel;
 
 		public ClosedTheGame(int numberOfDistinctLevelsPlayed, string sceneWhenTheGameWasClosed, string topLayerWhenTheGameWasClosed, int currentSceneCount, bool? sawAGnome)
+			: this(numberOfDistinctLevelsPlayed, sceneWhenTheGameWasClosed, topLayerWhenTheGameWasClosed, currentSceneCount, sawAGnome, null)
+		{
+		}
+
+		// Only CreateFromLevelEnded passes an outcome, so that it always goes together with the
+		// level-ended view as the top layer.
+		private ClosedTheGame(int numberOfDistinctLevelsPlayed, string sceneWhenTheGameWasClosed, string topLayerWhenTheGameWasClosed, int currentSceneCount, bool? sawAGnome, bool? wonTheLevel)
 		{
 			_mNumberOfDistinctLevelsPlayed = numberOfDistinctLevelsPlayed;
 			_mSceneWhenTheGameWasClosed = sceneWhenTheGameWasClosed;
 			_mTopLayerWhenTheGameWasClosed = topLayerWhenTheGameWasClosed;
 			_mCurrentSceneCount = currentSceneCount;
 			_mSawAGnome = sawAGnome;
+			_mWonTheLevel = wonTheLevel;
 		}
 
 		public static ClosedTheGame CreateFromLevelEnded(int numberOfDistinctLevelsPlayed, string sceneWhenTheGameWasClosed, bool won, int currentSceneCount, bool? sawAGnome)
 		{
-			// For example, a lost level yields LevelEndedView_Lose.
-			return new ClosedTheGame(numberOfDistinctLevelsPlayed, sceneWhenTheGameWasClosed, typeof(LevelEndedView).Name + "_" + (won?WON_VALUE:LOSE_VALUE), currentSceneCount, sawAGnome);
+			// The outcome is kept apart from the layer name here; the getters turn it into text.
+			return new ClosedTheGame(
+				numberOfDistinctLevelsPlayed,
+				sceneWhenTheGameWasClosed,
+				typeof(LevelEndedView).Name,
+				currentSceneCount,
+				sawAGnome,
+				won);
 		}
 
 		public override string EventName
@@ -73,6 +91,12 @@
 				string returnValue = ClosedTheGame.NO_TOP_LAYER_VALUE;
 				if (!string.IsNullOrEmpty (_mTopLayerWhenTheGameWasClosed))
 					returnValue = _mTopLayerWhenTheGameWasClosed;
+
+				// The level-ended view is sent together with its outcome. For example, a lost level
+				// yields LevelEndedView_Lose.
+				string levelOutcome = LevelOutcomeWhenTheGameWasClosed;
+				if (levelOutcome != null)
+					returnValue += "_" + levelOutcome;
 				return returnValue;
 			}
 		}
@@ -101,5 +125,19 @@
 				return null;
 			}
 		}
+
+		[EventParameter]
+		public string LevelOutcomeWhenTheGameWasClosed
+		{
+			get
+			{
+				// Won or Lose when the game was closed on the level-ended view. In every other case
+				// there is no outcome and the parameter is null, so that closing the game in the
+				// middle of a level does not count as a loss.
+				if (_mWonTheLevel.HasValue)
+					return _mWonTheLevel.Value ? WON_VALUE : LOSE_VALUE;
+				return null;
+			}
+		}
 	}
 }
